Topology optimization tree nodes read their settings only when they are created. If a display value, a label or the active state changes afterwards, the node keeps its old text, icon and link until someone creates it again, which discards the existing node object. It should be possible to bring an existing node up to date with its current settings in place, together with the topology optimization nodes nested directly beneath it, level by level. Node types that build their own cells need a way to take part. Newly created nodes must look exactly as they do today.

The constructor of TopologyOptimizationNodeBase does all the display work. It computes isActive from settings.IsActive and ApolloTopologyOptimizationInstance.IsEnabled, assigns Text from GetLabel(), picks an icon if addImage is true, and finally calls SetupCell(). Nothing in this class repeats these steps later. The comment above the SetupCell() call even states the consequence: later changes to the display value show only after the node is created again.

The display value is only one part of what goes stale. The isActive field is a snapshot as well, and the icon follows from it, so a node whose settings become active after construction still shows SpecialResultsModule.TopoOptIcon. The label has the same problem, because GetLabel() is called once and its result is stored in Text. A useful fix therefore has to cover the active flag, the text, the icon and the cell together. Otherwise the node could show a new value next to an old icon.

Two examples show the gap. Suppose a node is created with addImage true, settings.IsActive false and topology optimization enabled. Then isActive is false and the icon is TopoOptIcon. If settings.IsActive becomes true, the present code changes nothing on that node. With RefreshDisplay(), isActive is computed again as true and Image becomes ActiveTopoOptIcon.

The second example concerns the cell. Take a node that uses the default Label, whose HyperlinkName is "constraint" and whose DisplayValue is "0.3". SetupCell() formats linkLabel into <a href="constraint" color="#FF7519">0.3</a>. When DisplayValue later returns "0.5", the present cell still reads 0.3. After a refresh, the same cell object holds <a href="constraint" color="#FF7519">0.5</a>.

The obvious shortcut is to call SetupCell() a second time, but it ends in this.Cells.Add(cell), so each call would append another cell. Clearing Cells first is no better. The collection may hold cells that a derived class has added or adjusted, and it probably also holds the cell behind Text. I prefer to remember the cell that the base SetupCell() adds, in linkCell, and to rewrite only its text. Whatever else a derived class has set on that cell object then survives.

SetupCell() is already overridden in the program. TopologyOptimizationConstraintNode overrides it and calls the base version, while TopologyOptimizationRootNode has its own override. If an override does not call the base version, linkCell stays null, and the refresh must not fail on that. UpdateCell() therefore checks for null and leaves such cells alone. It is protected and virtual, so a node type that builds its own cells can bring them up to date as well. Such an override still has to be written where it is needed, and until then those cells keep their old content.

The cell text needs one definition, because SetupCell() and UpdateCell() must agree on it. I move the string.Format call into GetCellText(), together with the comment that explains the two placeholders. The same applies to the active flag, the text and the icon: they move into ApplySettings(), which both the constructor and the refresh call. Two copies of the icon choice would sooner or later differ. The condition for isActive itself stays exactly as it is and is merely evaluated at more moments.

Order matters inside ApplySettings(). The isActive field has to be assigned before GetLabel() runs, because an override may read the flag, and the present constructor already guarantees that order. The icon is chosen after the text, as today, and SetupCell() still comes last in the constructor. The hasImage field has to be assigned before ApplySettings() is called, since the icon branch now reads that field instead of the constructor parameter. With these points respected, a newly created node gets the same text, icon and cell text as before.

The constructor comment about virtual members remains valid. During construction, overrides still run before the fields of a derived class are set, so they may only use the settings field. During a refresh the object is complete, and an override can see its own fields. That difference does no harm, but it means an override of DisplayValue should compute its result from current data and not return a stored copy. I say in the documentation of GetLabel() and DisplayValue that they are read again on every refresh. The comment that says the cell shows changes only after the node is created again becomes false, so I replace it.

A node created with addImage false must not gain an icon through a refresh. The present code never touches Image in that case, and a derived class may assign its own. Keeping the constructor argument in hasImage preserves this rule. Deriving the rule from whether Image is null would be fragile, because it would confuse an image set by a derived class with one chosen here.

These nodes form a tree, and a change of the active state probably concerns a parent and its children at once. RefreshDisplay() therefore walks this.Nodes and refreshes each child that is itself a TopologyOptimizationNodeBase, which then handles its own children. Children of any other type are skipped, and the walk does not descend through them, because this class knows nothing about how they obtain their content. Expansion and selection are never touched by this code, since no node is removed or added.

I do not subscribe to change notifications from the settings. Nothing in the constructor suggests that ITopologyOptimizationData offers any, and a subscription would raise the question of when a discarded node lets go of it. An explicit method leaves the timing to the code that changes the settings. That code should also avoid calling it while a cell is being edited, because assigning the text could interfere with the open editor. Whether the constraint node alters the cell text after calling the base SetupCell() still has to be checked, since a refresh would overwrite such an alteration.

A test should use a small derived node with a changeable DisplayValue and a settings stub. It should pin down that the number of cells is the same before and after two refreshes, that the cell object is the same instance, and that its text follows the new value. Further cases are the switch between the two icons, a node with addImage false that keeps its own Image, an override of SetupCell() without the base call that refreshes without an exception, and a nested node that is updated through its parent.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Base class of the topology optimization tree nodes.
     /// </summary>
+    /// <remarks>
+    /// A node reads its settings when it is created and again on <see cref="RefreshDisplay"/>.
+    /// </remarks>
     internal class TopologyOptimizationNodeBase : DevComponents.AdvTree.Node, ITopologyOptimizationNode, ISpecialResultsNode
     {
         /// <summary>
@@ -19,7 +22,7 @@
         protected const string linkLabel = "<a href=\"{0}\" color=\"#FF7519\">{1}</a>";
 
         /// <summary>
-        /// The isActive flag
+        /// The isActive flag, as of the creation or the last refresh of the node
         /// </summary>
         protected bool isActive;
 
@@ -29,6 +32,16 @@
         protected ITopologyOptimizationData settings;
 
         /// <summary>
+        /// Whether the node shows the topology optimization icon
+        /// </summary>
+        private readonly bool hasImage;
+
+        /// <summary>
+        /// The cell added by the base SetupCell; null if an override does not call it
+        /// </summary>
+        private DevComponents.AdvTree.Cell linkCell;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TopologyOptimizationNodeBase"/> class.
         /// </summary>
         /// <param name="settings">topology optimization settings</param>
@@ -36,22 +49,12 @@
         protected TopologyOptimizationNodeBase(ITopologyOptimizationData settings, bool addImage)
         {
             this.settings = settings;
-            // A node counts as active only if its settings are active and topology optimization is
-            // enabled.
-            this.isActive = settings.IsActive && ApolloTopologyOptimizationInstance.IsEnabled;
+            this.hasImage = addImage;
             // The constructor calls virtual members, so overrides run before the fields of a
             // derived class are set. They may only use the settings field.
-            this.Text = this.GetLabel();
+            this.ApplySettings();
 
-            if (addImage)
-            {
-                this.Image = this.isActive
-                                ? SpecialResultsModule.ActiveTopoOptIcon
-                                : SpecialResultsModule.TopoOptIcon;
-            }
-
-            // The cell is built once here, so later changes to the display value show only after
-            // the node is created again.
+            // The cell is added once here; a refresh goes through UpdateCell instead.
             this.SetupCell();
         }
 
@@ -60,13 +63,31 @@
         /// </summary>
         protected virtual void SetupCell()
         {
+            this.linkCell = new DevComponents.AdvTree.Cell(this.GetCellText());
+            this.Cells.Add(this.linkCell);
+        }
+
+        /// <summary>
+        /// Updates the cell in place on a refresh. A node that builds its own cells in SetupCell
+        /// should override this as well.
+        /// </summary>
+        protected virtual void UpdateCell()
+        {
+            if (this.linkCell != null)
+            {
+                this.linkCell.Text = this.GetCellText();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the link cell
+        /// </summary>
+        /// <returns>cell text</returns>
+        private string GetCellText()
+        {
             // The label is a format string: {0} is the hyperlink name and {1} is the display
             // value.
-            var cell = new DevComponents.AdvTree.Cell(string.Format(this.Label, this.HyperlinkName, this.DisplayValue))
-            {
-            };
-
-            this.Cells.Add(cell);
+            return string.Format(this.Label, this.HyperlinkName, this.DisplayValue);
         }
 
         /// <summary>
@@ -80,6 +101,39 @@
         public ITopologyOptimizationData Subject => this.settings;
 
         /// <summary>
+        /// Brings this node and the topology optimization nodes below it up to date with their
+        /// settings, without creating any node again. Children of other types are skipped.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            this.ApplySettings();
+            this.UpdateCell();
+
+            foreach (DevComponents.AdvTree.Node child in this.Nodes)
+            {
+                (child as TopologyOptimizationNodeBase)?.RefreshDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Sets the active flag, the text and the image from the settings
+        /// </summary>
+        private void ApplySettings()
+        {
+            // A node counts as active only if its settings are active and topology optimization is
+            // enabled. The flag is set first because overrides of GetLabel may read it.
+            this.isActive = this.settings.IsActive && ApolloTopologyOptimizationInstance.IsEnabled;
+            this.Text = this.GetLabel();
+
+            if (this.hasImage)
+            {
+                this.Image = this.isActive
+                                ? SpecialResultsModule.ActiveTopoOptIcon
+                                : SpecialResultsModule.TopoOptIcon;
+            }
+        }
+
+        /// <summary>
         /// Gets validator
         /// </summary>
         /// <returns>validator</returns>
@@ -90,7 +144,7 @@
         }
 
         /// <summary>
-        /// Gets node label
+        /// Gets node label; read again on every refresh
         /// </summary>
         /// <returns>node label</returns>
         public virtual string GetLabel()
@@ -104,7 +158,8 @@
         protected virtual string Label => linkLabel;
 
         /// <summary>
-        /// Gets display value
+        /// Gets display value; read again on every refresh, so an override should not return a
+        /// stored copy
         /// </summary>
         protected virtual string DisplayValue => string.Empty;
 
